Sworn Shield can keep advertising itself as open when the Bulwark has nothing left to give, for example after its own wounds push it below the health floor, or when only a rounding leftover of capacity remains. Diverted damage that is refused also starts the cap window. The share should close as soon as it is exhausted, and only damage actually taken should start a window.

When diverted damage arrives, Receive first starts a new window if the previous one has expired, then clamps the scaled amount to Room, and returns if nothing is left. That early return is silent. The Bulwark's health can drop through its own fights as well as through the share, so an amount can arrive while the open flag is still set although the floor has already been passed. The calling code skips a Bulwark whose IsOpen is false, so a stale flag keeps it eligible for further hits that it will not pay for. Callers also use FloorRoom, which probably limits some of this on the ally's side, but that depends on how fresh the health they read is.

The same ordering harms the budget. Take 200 max health, 70 current health, an expired window and an incoming 30 at a damage rate of 1. Today _windowEnd moves to now plus CapWindow, _taken becomes 0, Room gives -10, and the method returns with the flag untouched. If the Bulwark is then healed and pays the full cap of 50 just before that window ends, a fresh 50 is available moments later. With the new order Room gives 0, the flag is set to closed and the window is left alone, so it starts with the first payment instead.

There is a quieter route to the same stale state. Room returns the bare minimum of two float subtractions, and after a payment that should use everything up, the result can be a tiny positive number such as 0.000004. Any test against zero then sees capacity that does not exist. I make Room return 0 for anything under 0.01, which also turns negative results into 0. Doing it inside Room keeps one definition of exhausted, whereas a tolerance at each comparison would be easy to forget. FloorRoom stays as it is, because callers use its value directly.

Moving the window start below the clamp is safe because Room already treats an expired window as a full cap, so it gives the same figure before and after the reset. I considered only adding a Publish call to the old early return, but that return also covers an amount scaled to zero by the damage rate, where the Bulwark may still have plenty of room. Checking the room separately closes the share only when capacity is really gone, and a zero amount leaves both the flag and the window alone.

Ordinary payments should not change: at 90 health with 20 left in the budget, an incoming 30 still costs 10. A test should pin that down, together with a refusal below the floor that closes the flag without moving _windowEnd, a first payment after expiry that starts the window, and a leftover below 0.01 that counts as none. The one visible cost is that a genuine remainder smaller than 0.01 health is no longer usable, which no player would notice.

@@ -52,7 +52,12 @@
             // example, at 200 max health the cap is 50; with 30 taken, 20 remains; at 90 health
             // the floor of 80 leaves only 10.
             float room = Time.time < _windowEnd ? cap - _taken : cap;
-            return Mathf.Min(room, FloorRoom(bulwark));
+            room = Mathf.Min(room, FloorRoom(bulwark));
+
+            // Float subtraction can leave a tiny remainder after everything has been spent. Such a
+            // remainder counts as no room, otherwise the share would stay open with nothing to give.
+            const float minRoom = 0.01f;
+            return room < minRoom ? 0f : room;
         }
 
         private static void OnUpdate(Character character, float dt)
@@ -93,17 +98,27 @@
             // slightly since the last tick is still accepted.
             if (ally == null || Vector3.Distance(ally.transform.position, bulwark.transform.position) > Radius * RangeSlack) return;
 
-            // The window starts at the first diverted damage after the previous window ends, not
-            // on a fixed clock.
+            // The Bulwark's own wounds can use up the room while the share is still published as
+            // open. Close it right away, so that allies stop diverting damage nobody takes.
+            float room = Room(bulwark);
+            if (room <= 0f)
+            {
+                Publish(bulwark, false);
+                return;
+            }
+
+            // The amount is scaled by the local damage-taken rate before it is clamped to the
+            // remaining room.
+            amount = Mathf.Min(amount * Game.m_localDamgeTakenRate, room);
+            if (amount <= 0f) return;
+
+            // The window starts at the first damage really taken after the previous window ends,
+            // not on a fixed clock and not at an amount that was refused above.
             if (Time.time >= _windowEnd)
             {
                 _windowEnd = Time.time + CapWindow;
                 _taken = 0f;
             }
-            // The amount is scaled by the local damage-taken rate before it is clamped to the
-            // remaining room.
-            amount = Mathf.Min(amount * Game.m_localDamgeTakenRate, Room(bulwark));
-            if (amount <= 0f) return;
 
             _taken += amount;
             bulwark.UseHealth(amount);
